Once the server response for actions has been handled, the game knows only that the attempt is over. It cannot tell a successful update from a failed one, nor see which promotional chapters and keys received new values, so any refresh has to treat everything as changed. Callers should be able to ask whether a response was merged into the cache, which chapters it changed, and which keys changed inside a chapter. Values resent unchanged must not count. The existing readiness signal, merge result, stored data and requests must stay as they are.

The only outcome this class publishes today is IsReady. WebRequestPost_RequestActions sets isReady to true at the end of the try block, and sets it to true again in the catch block. The comment in the catch block says so openly: IsReady means that the attempt has ended, not that new data arrived. A caller that waits for it therefore ends up in the same place after a clean merge and after a response that could not be parsed.

The second gap is in WriteActions. It is the one place where the cached chapters and the chapters from the response are both at hand, and it returns void. Once it has merged them, the previous values are gone from memory and the cache is serialized to PlayerPrefs. Nobody can work out afterwards which values were different, so the comparison has to happen there, before the merge touches the chapter.

SalesManager is a caller that needs this. It starts the load, loops until IsReady is true, and then passes GameData.instance.jsonData to GetActualActions. That sequence has to keep working without modification, so I leave the meaning of IsReady alone and put the new information beside it. Making IsReady true only on success would leave that loop waiting after a failed response.

I add three public members: the IsUpdated property, GetChangedChapters and GetChangedKeys. IsUpdated answers whether a response was merged. The two methods answer what it changed, first by chapter and then by key, which is the same two-level structure that the merge uses. An event would be an alternative, but the class is already polled through IsReady, and a subscriber that arrives after the response would miss the event. Plain queries suit the existing use better.

The comparison goes into a helper, FindChangedKeys, which WriteActions calls at the top of its chapter loop, before the branch that either updates a known chapter or copies a new one. One call covers both branches, and the merging statements themselves stay as they are. This matters because the stored JSON must come out the same as before, and a separate read-only pass over the chapter cannot alter it.

Take the example from the comment above WriteActions: the cache holds {"a":{"x":1,"y":2}} and the response brings {"a":{"x":5}}. Today the cache becomes {"a":{"x":5,"y":2}}, IsReady becomes true, and nothing else can be learned. With the new code the cache ends up the same, IsUpdated is true, GetChangedChapters returns a list holding "a", and GetChangedKeys("a") returns a list holding "x". The key y is not reported, because the server did not send it.

Now let the same cache receive {"a":{"x":1}}. The server has resent a value that the cache already holds. FindChangedKeys finds x in the cached chapter with the same content and skips it, so the key list is empty and the chapter is not recorded. IsUpdated is still true while GetChangedChapters is empty. A caller can read that pair as a successful update with nothing to refresh, which is different from a failure.

For equality I compare the output of JsonMapper.ToJson for both values, a call that WriteActions already uses to save the cache. ToString is a poor choice, because the number 5 and the string "5" would look alike, and as far as I know LitJson gives nested objects only a generic text. The price is that a nested object with its keys in another order counts as changed. That errs towards one refresh too many, which is harmless, and the comment on IsSameValue says so.

JSON null needs care, since LitJson probably represents it as a null reference. IsSameValue handles that first: two nulls are equal, and a null differs from any real value. A new chapter might also be null or something other than an object, and today it is simply copied whole. FindChangedKeys returns an empty list for such a chapter instead of reading its Keys, so the new pass does not turn an accepted response into a failed one. The chapter is still reported, because isNewChapter alone is enough to record it.

Timing decides what a failure looks like. WriteActions collects the changes in a local dictionary and returns it, and the callback publishes it through PublishChanges only after the cache and ActionsUpdateTime have been stored. If data.__time is missing, the exception occurs before WriteActions runs, so IsReady becomes true, IsUpdated stays false and both lists are empty. If the merge throws halfway, the local dictionary is discarded, and no half-finished list reaches a caller.

I place PublishChanges before SaveManager.WriteFile on purpose. That call saves the raw response, and by then the cache and its update time have already been set. If writing the file throws, the catch block still reports the error and sets isReady, but the changes are real and IsUpdated should say so. Publishing after the file write would hide a merge that did take place.

PublishChanges adds to the static dictionary instead of replacing it. If a second request goes out before the first response arrives, which TryLoadActions probably permits, the second response is likely to repeat values that the first one has just merged. Replacing the dictionary would then erase the useful answer with an empty one. Adding keeps both, and the Contains check prevents a key from being listed twice.

Two consequences belong in the comments for callers. The comparison is against the cache, so with an empty cache every chapter in the response counts as changed, even if the game's own data already holds the same values. Also, GetActualActions may pass over a reported chapter that the given JSON lacks. Both methods return new lists, so a caller that sorts or clears its result does not damage the stored record, and an unknown chapter gives an empty list.

Tests should pin down the two examples above, a new chapter such as {"b":{"z":3}} that reports b with z, and a change from 5 to "5" that counts as a change. They should also check that a response without data.__time leaves IsUpdated false while IsReady is true, and that a failing raw file write leaves both true. Finally, the string stored under ActionsFromPrefs should be compared with the expected merge, because that is the result that must not move.

@@ -3,7 +3,8 @@
  * changes since the last update time are requested from the server. Returned chapters are merged
  * into the cache, and GetActualActions later overlays the cache onto a given action JSON. isReady
  * becomes true once the server response has been handled, whether it succeeded or failed, and
- * after that TryLoadActions does nothing.
+ * after that TryLoadActions does nothing. IsUpdated tells a merged response from a failed one, and
+ * GetChangedChapters and GetChangedKeys tell which cached values the response really changed.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public static bool IsReady
     {
         get { return isReady; }
+    }
+    // Changed keys by chapter. Filled only after a response has been merged and saved.
+    private static readonly Dictionary<string, List<string>> changedKeys = new Dictionary<string, List<string>>();
+    private static bool isUpdated = false;
+    /// <summary>
+    /// True once a server response has been merged into the cache, even if it changed nothing.
+    /// When IsReady is true and this is false, the attempt failed.
+    /// </summary>
+    public static bool IsUpdated
+    {
+        get { return isUpdated; }
     }
 
     /// <summary>
@@ -61,8 +73,11 @@
             // Expects both data.__time and data.data in the response. A missing key or a failed
             // parse goes to the catch block.
             int updateTime = int.Parse(outputJson["data"]["__time"].ToString());
-            WriteActions(outputJson["data"]["data"]);
+            Dictionary<string, List<string>> changes = WriteActions(outputJson["data"]["data"]);
             PlayerPrefs.SetInt("ActionsUpdateTime", updateTime);
+            // The cache and its update time are stored by now, so a failure to write the raw
+            // response below must not hide the changes.
+            PublishChanges(changes);
             SaveManager.WriteFile("ActionsFromServer", result.ResultString);
             // Set only after the merge, the timestamp and the raw response file have all been
             // saved.
@@ -72,7 +87,7 @@
         {
             SendErrorToServer(ex);
             // Marked ready on failure too, so IsReady means the attempt has ended, not that new
-            // data arrived.
+            // data arrived. IsUpdated tells whether a response was merged.
             isReady = true;
         }
     }
@@ -81,12 +96,20 @@
     /// A chapter already in the cache is updated key by key, so keys the server did not send are
     /// kept. For example, cached {"a":{"x":1,"y":2}} merged with {"a":{"x":5}} gives
     /// {"a":{"x":5,"y":2}}. A new chapter is copied whole.
-    /// </summary>
-    private static void WriteActions(JsonData json)
-    {
+    /// Returns the changed keys by chapter, here "a" with "x". Chapters without changes are left
+    /// out.
+    /// </summary>
+    private static Dictionary<string, List<string>> WriteActions(JsonData json)
+    {
+        Dictionary<string, List<string>> changes = new Dictionary<string, List<string>>();
         foreach (string chapter in json.Keys)
         {
-            if (actionsJsonFromPrefs.Keys.Contains(chapter))
+            // Compared before the merge, while the cache still holds the previous values.
+            bool isNewChapter = !actionsJsonFromPrefs.Keys.Contains(chapter);
+            List<string> keys = FindChangedKeys(isNewChapter ? null : actionsJsonFromPrefs[chapter], json[chapter]);
+            if (isNewChapter || keys.Count > 0) changes[chapter] = keys;
+
+            if (!isNewChapter)
             {
                 foreach (string data in json[chapter].Keys)
                 {
@@ -100,7 +123,52 @@
         }
         PlayerPrefs.SetString("ActionsFromPrefs", JsonMapper.ToJson(actionsJsonFromPrefs));
         PlayerPrefs.SetString("ActionsUpdateVersion", Application.version);
-    }
+        return changes;
+    }
+
+    /// <summary>
+    /// Lists the keys of newChapter that are missing from cachedChapter or have another value there.
+    /// A chapter that is not an object has no keys to list.
+    /// </summary>
+    private static List<string> FindChangedKeys(JsonData cachedChapter, JsonData newChapter)
+    {
+        List<string> keys = new List<string>();
+        if (newChapter == null || !newChapter.IsObject) return keys;
+        bool hasCachedKeys = cachedChapter != null && cachedChapter.IsObject;
+        foreach (string data in newChapter.Keys)
+        {
+            if (hasCachedKeys && cachedChapter.Keys.Contains(data) && IsSameValue(cachedChapter[data], newChapter[data])) continue;
+            keys.Add(data);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Compares the JSON text, so 5 and "5" differ. Nested objects with another key order differ too.
+    /// </summary>
+    private static bool IsSameValue(JsonData cachedValue, JsonData newValue)
+    {
+        if (cachedValue == null || newValue == null) return cachedValue == newValue;
+        return JsonMapper.ToJson(cachedValue) == JsonMapper.ToJson(newValue);
+    }
+
+    /// <summary>
+    /// Adds to the changes already known, so a second response that repeats the same values does not
+    /// erase what the first one changed.
+    /// </summary>
+    private static void PublishChanges(Dictionary<string, List<string>> changes)
+    {
+        foreach (string chapter in changes.Keys)
+        {
+            if (!changedKeys.ContainsKey(chapter)) changedKeys[chapter] = new List<string>();
+            foreach (string data in changes[chapter])
+            {
+                if (!changedKeys[chapter].Contains(data)) changedKeys[chapter].Add(data);
+            }
+        }
+        isUpdated = true;
+    }
+
     /// <summary>
     /// Changes actionJson in place. Only chapters that already exist in it are touched, and their
     /// keys are overwritten or added from the cache.
@@ -122,6 +190,28 @@
     }
 
     /// <summary>
+    /// Chapters that are new in the cache or received at least one new or different value from the
+    /// server. With an empty cache, as after a version change, every received chapter is listed.
+    /// GetActualActions does not add a chapter that the given JSON lacks, so it can skip one listed
+    /// here.
+    /// </summary>
+    public static List<string> GetChangedChapters()
+    {
+        return new List<string>(changedKeys.Keys);
+    }
+
+    /// <summary>
+    /// Keys of the chapter that received a new or different value from the server. Empty when the
+    /// chapter was not changed.
+    /// </summary>
+    public static List<string> GetChangedKeys(string chapter)
+    {
+        List<string> keys;
+        if (!changedKeys.TryGetValue(chapter, out keys)) return new List<string>();
+        return new List<string>(keys);
+    }
+
+    /// <summary>
     /// Reports the exception type and its stack trace under class ActionsFromServer. No callback is
     /// given.
     /// </summary>
